Setting IsProgress or IconKind on MediumProgressButton from code allocates a small heap object every time, even though a bool has only two values and a button normally moves between a handful of icons. Screens that drive many of these buttons, or flip the progress state often, produce steady garbage on the UI thread for nothing. Repeated sets through these two properties should normally allocate no new boxed value. Defaults, property names and types, bindings, and the values callers read back must all stay exactly as they are, and any memory retained for this must be small and fixed.

Both value-type properties on this control go through the WPF property system, whose SetValue takes an object. The IsProgress setter passes a bool straight in and the IconKind setter passes a PackIconKind straight in, so the compiler boxes the value on each call. Neither setter does anything else, which makes that box the only cost this class itself adds on top of SetValue.

With concrete values, code that sets IsProgress to true, then false, then true again creates three boxes today, although only two distinct values are involved. Setting IconKind to PackIconKind.Send ten times creates ten identical boxes, while the property metadata already holds another one as the default. Each box is tiny, but progress flags are the kind of property that gets toggled around every operation, and the garbage lands on the UI thread.

For the bool the answer is simple: two static boxes, TrueBox and FalseBox, with the setter choosing between them. The same three calls then allocate no box at all. I also use FalseBox as the metadata default, so that there is one boxed false for the control. The getter still unboxes a bool, so its cast stays valid.

The icon kind needs more thought, because PackIconKind is a large enumeration and one static per member makes no sense. A dictionary of boxes would work, but it would keep every kind ever used and need protection if buttons live on more than one UI thread. Its hashing would also eat into a saving that is modest to begin with. I prefer a fixed array of 32 slots indexed by the low five bits of the numeric value. A lookup is a mask, an array read and a comparison, and the retained memory has a hard ceiling.

Two kinds can share a slot, so the slot alone proves nothing. BoxIconKind unboxes what it finds and compares the whole value before handing it out. If the numeric values were 5 and 37, both would map to slot 5; alternating between them would replace the slot each time and allocate one box per set, which is what happens now. So the worst case costs the same allocation as today plus a cheap check, and the result is never the wrong icon. An empty slot is null, fails the type pattern and is filled in the same way.

Threads are the other case to settle. Each button belongs to its dispatcher thread, but the statics are shared by all of them. Reference reads and writes are atomic, and a box is never modified after it is created, so two threads racing on one slot can at most overwrite each other's equal or unequal box. Each caller returns its own local reference, which it has just compared or created, so no lock is needed.

I considered skipping SetValue when the new value equals the current one, which would save even more. That would change behaviour: a local SetValue can replace a one-way binding or take precedence over a style value even when the value is equal, and callers may depend on it. I also considered mirroring the values in instance fields to make reads cheaper, but that needs change callbacks and a second source of truth. Sharing boxes keeps every SetValue call in place, and WPF compares value-type properties by value, so reusing a reference does not alter change detection.

Declaration order matters here. Static field initialisers run in textual order, and the two registrations now read FalseBox and call BoxIconKind, which reads the slot array. If those fields came after the registrations, the bool default would be null and the IsProgress registration would fail inside the type initialiser. I therefore put them at the top of the class and say why in a comment, so that nobody moves them later. The comment at the top of the file says that each property only wraps GetValue and SetValue, so it has to mention the shared boxes as well.

The gain has a clear limit. Markup and bindings call SetValue directly and bring their own boxed value, so they bypass these setters and see no difference. The benefit is for code that assigns the CLR properties. I do not want to claim more than that, and nothing about correctness depends on the setter being used.

A test should pin down that a new button reports IsProgress as false and IconKind as PackIconKind.Send, and that every assigned value reads back unchanged, including two kinds whose low five bits agree, set alternately. It can also set IsProgress to true on two buttons and check that ReadLocalValue returns the same reference for both, and do the same for one icon kind with no other kind set in between. These need an STA thread because the control is a WPF element.

@@ -1,7 +1,9 @@
 /*
  * Exposes a command, its parameter, a progress flag and an icon kind as WPF dependency properties
- * that markup and bindings can set on this control. Each CLR property only wraps GetValue and
- * SetValue, so the values live in the WPF property system and not in fields. The constructor loads
+ * that markup and bindings can set on this control. Each CLR property wraps GetValue and SetValue,
+ * so the values live in the WPF property system and not in instance fields. The IsProgress and
+ * IconKind setters hand shared boxes to SetValue, so that repeated sets from code do not normally
+ * allocate a new box. The constructor loads
  * the component's markup through InitializeComponent before any of these values are used.
  */
 using MaterialDesignThemes.Wpf;
@@ -16,6 +18,30 @@
     /// </summary>
     public partial class MediumProgressButton
     {
+        // Static initialisers run in textual order and the registrations below use these fields,
+        // so they have to stay above the dependency properties.
+
+        /// <summary>
+        /// The number of slots in <see cref="IconKindBoxes"/>. It must be a power of two, because
+        /// the slot is found by masking.
+        /// </summary>
+        private const int IconKindBoxCount = 32;
+
+        /// <summary>
+        /// The boxed true shared by every button.
+        /// </summary>
+        private static readonly object TrueBox = true;
+
+        /// <summary>
+        /// The boxed false shared by every button, also the default of IsProgress.
+        /// </summary>
+        private static readonly object FalseBox = false;
+
+        /// <summary>
+        /// Recently used boxed icon kinds, indexed by the low bits of their numeric value.
+        /// </summary>
+        private static readonly object[] IconKindBoxes = new object[IconKindBoxCount];
+
         /// <summary>
         /// Registered without metadata, so Command stays null until it is set or bound.
         /// </summary>
@@ -34,13 +60,13 @@
         /// bindings to find it.
         /// </summary>
         public static readonly DependencyProperty IsProgressProperty =
-            DependencyProperty.Register("IsProgress", typeof(bool), typeof(MediumProgressButton), new UIPropertyMetadata(default(bool)));
+            DependencyProperty.Register("IsProgress", typeof(bool), typeof(MediumProgressButton), new UIPropertyMetadata(FalseBox));
 
         /// <summary>
         /// Without an explicit value the icon kind is PackIconKind.Send.
         /// </summary>
         public static readonly DependencyProperty IconKindProperty = DependencyProperty.Register(
-            "IconKind", typeof(PackIconKind), typeof(MediumProgressButton), new UIPropertyMetadata(PackIconKind.Send));
+            "IconKind", typeof(PackIconKind), typeof(MediumProgressButton), new UIPropertyMetadata(BoxIconKind(PackIconKind.Send)));
 
         public MediumProgressButton()
         {
@@ -75,7 +101,7 @@
             // The unboxing cast is safe because the property is registered as bool with a bool
             // default.
             get => (bool) GetValue(IsProgressProperty);
-            set => SetValue(IsProgressProperty, value);
+            set => SetValue(IsProgressProperty, value ? TrueBox : FalseBox);
         }
 
         /// <summary>
@@ -86,7 +112,28 @@
         public PackIconKind IconKind
         {
             get => (PackIconKind) GetValue(IconKindProperty);
-            set => SetValue(IconKindProperty, value);
+            set => SetValue(IconKindProperty, BoxIconKind(value));
+        }
+
+        /// <summary>
+        /// Returns a boxed <paramref name="value"/>, reusing the one in its slot when it matches.
+        /// </summary>
+        private static object BoxIconKind(PackIconKind value)
+        {
+            int slot = (int) value & (IconKindBoxCount - 1);
+            object box = IconKindBoxes[slot];
+
+            // Different kinds can share a slot, so the whole value has to be compared.
+            if (box is PackIconKind kind && kind == value)
+            {
+                return box;
+            }
+
+            // No lock is needed: boxes never change, so a race between UI threads only costs an
+            // extra allocation.
+            box = value;
+            IconKindBoxes[slot] = box;
+            return box;
         }
     }
 }
